In endless playback the animation always jumps from the last conformation straight back to the first. That is fine for a closed path, but on an open path the ring visibly snaps from one shape to another at every repeat. Please add an option, off by default, that makes endless playback run to the last conformation and then back to the first, over and over, without showing either end twice in a row. It should only matter while Endless is set. Pausing must keep the direction, and both settings should remain changeable during playback. Existing users must see no difference.

The tick handler keeps a single number, conformationIndex, which is the position of the next point to show. It reads that point with GetPoint and increments the index in the same expression, so playback can only move forward. When endless is set and the index has reached CountPoints, the index goes back to 0 and the first point is shown on that same tick. When endless is not set, the index stays at CountPoints and later ticks do nothing.

That wrap is right only when the first and last points are close to each other. Nothing in the handler requires this, since the conformations are whatever list the caller supplies. For a path between two different ring shapes, the last and first torsion sets can be far apart, and the molecule is rebuilt from one to the other in a single tick. A caller can avoid the snap today by appending the reversed points to the list, but then each caller has to get the ends right, and the list no longer describes the path itself.

Take four points, numbered 0 to 3, with Endless set. The present lines show 0, 1, 2, 3, 0, 1, 2, 3, with the jump between 3 and 0. With the new option on, the order becomes 0, 1, 2, 3, 2, 1, 0, 1, 2, 3, so each step goes to a neighbouring point. With the option off, the sequence stays the first one, because the wrap to 0 is kept under the same condition.

I want a separate boolean property, BackAndForth, next to Endless, rather than turning Endless into a mode with several values. The existing caller assigns true to Endless, attaches to NextConformation and calls Start, and that must keep compiling and keep wrapping. A false default gives exactly that. I also let the new property act only together with Endless. A single run already has a clear meaning, which is to stop advancing after the last point, and making it return to the start would raise a second question that nobody needs answered here.

The direction needs its own state, because index 2 alone does not tell whether playback is on the way out or on the way back. I add conformationStep, which is 1 or -1, and advance the index by it after reading the point. Deriving the direction from a counter running over a doubled length would avoid the field, but such a counter would mean something different from conformationIndex as soon as the option is switched off in the middle of a run. With a step, the index always stays a plain position in the list. Since Start only starts the timer, a pause keeps the direction as well as the position.

The ends are where this can go wrong. After the last point is shown going forward, the index equals CountPoints, so the turn has to go to CountPoints - 2, not CountPoints - 1, otherwise the last conformation stands still for two ticks. After point 0 is shown going backward, the index is -1, and the way out has to continue at 1 for the same reason. Short lists need care: with one point, CountPoints - 2 is -1, so I limit it to 0 and that point is simply shown on each tick. With an empty list the index ends at 0, the comparison with CountPoints fails, and nothing is read, as today.

Switching settings during playback is the other risk. If either property is turned off just after the way back has shown point 0, the index is -1, and the check against CountPoints alone would let it through to GetPoint. So I handle a negative index first, whatever the settings are, and move it to 1 with a forward step. If a setting is turned off further along the way back, the step becomes 1 again and playback goes forward from the pending point. With Endless off it then runs to the last point and rests there. In the other direction, switching both on after a single run has ended makes the next tick turn back from the last point.

I move this decision into a private method called at the start of the tick, because three outcomes at the ends would bury the handler's real work of setting torsions. The remark about wrapping and about idle ticks moves along with the code it describes. The header comment also needs attention: it says that the position survives a pause, and now the direction does too, and it should mention the two ways an endless run can repeat.

A test should pin the order of the points over at least one full cycle, for lists of four, two and one points and for an empty list. Two points should give 0, 1, 0, 1. It should also check that the default still gives the wrap, that Stop followed by Start on the way back continues backward, and that clearing either property right after point 0 is shown on the way back continues with point 1. Since the handler is private and driven by a Windows Forms timer, such a test probably needs a message loop or some way to reach the handler, which still has to be settled.

@@ -3,7 +3,8 @@
  * ring molecule. Each tick of a Windows Forms timer takes the next point of the conformation
  * function and writes its X and Y, plus Z for six-membered rings, as the first torsions. It then
  * rebuilds the Cartesian coordinates and raises NextConformation so a listener can redraw. Start
- * and Stop only switch the timer, so the playback position survives a pause.
+ * and Stop only switch the timer, so the playback position and direction survive a pause. Endless
+ * playback starts over at the first point or, with BackAndForth set, returns the way it came.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +19,25 @@
 
         private int conformationIndex = 0;
 
+        // 1 while playing towards the last point, -1 on the way back to the first one.
+        private int conformationStep = 1;
+
         private bool endless = false;
 
         public bool Endless
         {
             get { return endless; }
             set { endless = value; }
+        }
+
+        private bool backAndForth = false;
+
+        // Makes endless playback turn around at the last and the first point instead of jumping
+        // from the last point to the first. Has no effect unless Endless is set.
+        public bool BackAndForth
+        {
+            get { return backAndForth; }
+            set { backAndForth = value; }
         }
 
         private Timer animationTimer = new Timer();
@@ -51,17 +65,12 @@
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
-            if (endless)
-            {
-                // With Endless set, an exhausted position wraps to the first point on this same
-                // tick. Without it, later ticks do nothing while the timer keeps running.
-                if (conformationIndex >= conformations.CountPoints)
-                    conformationIndex = 0;
-            }
+            TurnOrWrapAtEnds();
 
             if (conformationIndex < conformations.CountPoints)
             {
-                Space3D.Point3D p = conformations.GetPoint(conformationIndex++);
+                Space3D.Point3D p = conformations.GetPoint(conformationIndex);
+                conformationIndex += conformationStep;
                 // Each torsion is set with the last argument false, and InternalToCartesian is
                 // called once after all of them.
                 ringScaffold.SetValueBondTorsion(0, p.X, false);
@@ -72,6 +81,36 @@
 
                 if (NextConformation != null) // fire event
                     NextConformation(this, new EventArgs());
+            }
+        }
+
+        private void TurnOrWrapAtEnds()
+        {
+            // The way back has just shown the first point, so go on with the second one. This must
+            // not depend on the settings, as they may have changed since the last tick.
+            if (conformationIndex < 0)
+            {
+                conformationStep = 1;
+                conformationIndex = 1;
+            }
+
+            if (endless && backAndForth)
+            {
+                // The last point has just been shown, so the way back starts at the one before it.
+                if (conformationIndex >= conformations.CountPoints)
+                {
+                    conformationStep = -1;
+                    conformationIndex = Math.Max(conformations.CountPoints - 2, 0);
+                }
+            }
+            else
+            {
+                conformationStep = 1;
+
+                // With Endless set, an exhausted position wraps to the first point on this same
+                // tick. Without it, later ticks do nothing while the timer keeps running.
+                if (endless && conformationIndex >= conformations.CountPoints)
+                    conformationIndex = 0;
             }
         }
 
